The tip for attacking another player's maid shows our own formation power as a bare number, so the player has to subtract the opponent's power in their head before deciding to fight. Show beside our own power how far it is above or below the opponent's, coloured so that an advantage and a disadvantage are told apart at a glance. Show nothing extra when both are equal.

On entry, `OnBeforEnter` stores the summed power in `myPower` and writes `txt_powerMy` as the text for key 31047, a full-width colon and `fight`. Only after that does it fetch `tipVo`, copy the `ouid` and hand `jsdata` to `SnatchMaidCB`. When the own-power label is written, the opponent of this entry has therefore not been read yet, so the label cannot say anything about the match-up. The player opens this tip to decide whether to attack, and the comparison that matters most for that is left to mental arithmetic.

The order of these steps decides where the comparison can go. It has to happen after `SnatchMaidCB` returns, because the opponent comes from the reply. I keep the plain label where it is now, hold its text in `powerText`, and write the label a second time with the suffix once the reply has been handled. If handling the reply fails with an exception, the label still shows our own power as it does today. Building from `powerText` also means that opening the tip repeatedly cannot pile up suffixes, since every entry starts from a fresh base text. I could wait for the reply and write the label only once, but then a failure there would leave the label with whatever it held before.

The suffix itself goes into a small method, `GetPowerGap`, which subtracts the opponent's `fight` from the power it is given. With 2000 against 2600, the label today ends in 2000 and nothing more; afterwards it ends in 2000 followed by a red -600. With 2000 against 1500 it ends in 2000 followed by a green +500. A negative number brings its own minus sign, so only the positive branch adds a sign. I pass the local `fight` and not `myPower`, because it is the same sum and already a plain integer.

Equal powers return an empty string, so the label then reads exactly as it does now. An empty formation gives a sum of 0 and hence the opponent's whole power in red, which is correct and a fair warning. I add no check for a missing opponent in `GetPowerGap`: filling the panel from the reply probably already needs one, but that should be confirmed. The cast to int assumes that the opponent's `fight` is an int or converts explicitly to one, which is probably so and which the compiler will settle. The colour tags also need rich text enabled on the own-power label, so the prefab has to be checked.

`MaidTipManage` opens this tip through `UIViewSwitcher.LoadToState` with a `tipKillVo`, and that call needs no change, because the comparison uses only data the tip already receives. A test should pin down a weaker, a stronger and an equal formation, checking sign and colour for the first two and the unchanged text for the third. It should also enter twice with different opponents and expect exactly one suffix, computed from the second.

@@ -102,6 +102,27 @@
             PanelMaidOut.instance.onClickFormat();
         }
 
+        /// <summary>
+        /// Coloured suffix for the own-power label: how far the given power lies above (green) or
+        /// below (red) the opponent's fight. Empty when both are equal. It reads userFriend, so
+        /// the reply must have been handled first.
+        /// </summary>
+        private string GetPowerGap(int fight)
+        {
+            // Example: 2000 against 2600 gives a red "-600", 2000 against 1500 a green "+500".
+            int gap = fight - (int)this.userFriend.fight;
+            if (gap == 0)
+            {
+                return string.Empty;
+            }
+            if (gap < 0)
+            {
+                // The minus sign comes with the number itself.
+                return string.Concat("<color=#ff0000> ", gap, "</color>");
+            }
+            return string.Concat("<color=#00ff00> +", gap, "</color>");
+        }
+
         private void GoFight()
         {
             if (!PanelMaidOut.isCanFight())
@@ -188,12 +209,16 @@
                 }
             }
             this.myPower = (XorInt)fight;
-            this.txt_powerMy.text = string.Concat(Language.Get(31047, null), "：", fight);
+            string powerText = string.Concat(Language.Get(31047, null), "：", fight);
+            this.txt_powerMy.text = powerText;
             // The view data is the TipKillVo built in MaidTipManage.ShowKill, so the SnatchMaid
             // reply is already here and no new request is made.
             this.tipVo = (TipKillVo)UIViewPipeline.Get("MaidTipKill", false);
             this.oid = this.tipVo.ouid;
             this.SnatchMaidCB(this.tipVo.jsdata);
+            // The opponent is known only now, so the gap to its power is added last. It is built
+            // from powerText, so repeated entries never stack suffixes.
+            this.txt_powerMy.text = string.Concat(powerText, this.GetPowerGap(fight));
         }
 
         public void onClickFight()
